While the map road animates, every frame looks up the controller's road settings again, once for the end check and once for the step, although they normally stay fixed. Make the per-frame work cheaper, keeping the same motion and end angles; live retuning may wait until the next road part.

Each of the four while loops in PlayRoad goes through MapContoller.RoadConfig twice per frame: the condition fetches a whole RoadAngles value just to read endAngle, and the body goes back for SpeedCoof. MapContoller is a property and probably does a Unity null comparison on each access, which is dearer than a plain field read. Nothing in the loops alters these settings; only slicer.Angle and Time.deltaTime vary from frame to frame.

I want each part to read its speed and its own end angle once, before its loop starts, so that the loop compares and steps with locals. Reading everything once ahead of the foreach would save slightly more, but it would touch the controller even when the list holds no usable slicer, and it would freeze the settings for the whole run. Reading per part avoids both, and each branch fetches only the end angle it needs. Folding the four branches into one direction-aware loop is tempting, but it mixes a restructuring into what should be a small saving.

The default forward line goes from 180 to 0. Supposing a SpeedCoof of 60 and steady frames of 0.02 seconds, each step is 1.2, so the part takes about 150 steps. Today that means roughly 300 trips through the controller and its config; afterwards it is two. The angles match: from 1 the next step gives -0.2 and the loop ends, before and after. A part already at or past its end still exits without yielding.

The one visible difference is that changing the speed or end angle while a part is moving takes effect from the next part rather than the next frame. Time.deltaTime must stay inside the loops, since it differs per frame. A test should pin down that all four combinations of direction and type still move the right way and stop on the same frame as today for a fixed time step. The gain is modest, and I would confirm it in the profiler.

@@ -175,16 +175,19 @@
             }
 
 
+            // Speed and end angle are read once per part, not on every frame of its loop.
+            float speed = MapContoller.RoadConfig.SpeedCoof;
             if (slicer.IsForward)
             {
                 if (slicer.Type == RoadType.line)
                 {
+                    float endAngle = MapContoller.RoadConfig.LineFW.endAngle;
                     // Forward lines and backward corners decrease toward their end angle and the
                     // other two increase; a part already past its end exits at once, and the last
                     // step can overshoot by up to one frame's movement.
-                    while (slicer.Angle > MapContoller.RoadConfig.LineFW.endAngle)
+                    while (slicer.Angle > endAngle)
                     {
-                        slicer.Angle -= Time.deltaTime * MapContoller.RoadConfig.SpeedCoof;
+                        slicer.Angle -= Time.deltaTime * speed;
                         yield return null;
                     }
                 }
@@ -192,9 +195,10 @@
 
                 if (slicer.Type == RoadType.corner)
                 {
-                    while (slicer.Angle < MapContoller.RoadConfig.CornerFW.endAngle)
+                    float endAngle = MapContoller.RoadConfig.CornerFW.endAngle;
+                    while (slicer.Angle < endAngle)
                     {
-                        slicer.Angle += Time.deltaTime * MapContoller.RoadConfig.SpeedCoof;
+                        slicer.Angle += Time.deltaTime * speed;
                         yield return null;
                     }
                 }
@@ -203,9 +207,10 @@
             {
                 if (slicer.Type == RoadType.line)
                 {
-                    while (slicer.Angle < MapContoller.RoadConfig.LineBW.endAngle)
+                    float endAngle = MapContoller.RoadConfig.LineBW.endAngle;
+                    while (slicer.Angle < endAngle)
                     {
-                        slicer.Angle += Time.deltaTime * MapContoller.RoadConfig.SpeedCoof;
+                        slicer.Angle += Time.deltaTime * speed;
                         yield return null;
                     }
                 }
@@ -213,9 +218,10 @@
 
                 if (slicer.Type == RoadType.corner)
                 {
-                    while (slicer.Angle > MapContoller.RoadConfig.CornerBW.endAngle)
+                    float endAngle = MapContoller.RoadConfig.CornerBW.endAngle;
+                    while (slicer.Angle > endAngle)
                     {
-                        slicer.Angle -= Time.deltaTime * MapContoller.RoadConfig.SpeedCoof;
+                        slicer.Angle -= Time.deltaTime * speed;
                         yield return null;
                     }
                 }
